The percent box takes at most two characters, so a user cannot enter 100. A page also cannot tell the control which percent values make sense, so any non-blank entry is broadcast to subscribers as typed. We want pages to be able to call SetPercentRange(minimum, maximum) with limits between 0 and 100, where invalid limits raise ArgumentOutOfRangeException. An out-of-range entry should then become the nearest limit before subscribers are told, and an entry that is not a whole number should be treated like a blank one. Read-only percent boxes and controls without a range must behave as today.

The percent value leaves this control through BroadcastMemoryChanged. Today that method makes a single distinction. If the trimmed text of percentBox is empty, it calls Undo, and otherwise it raises percentMemory with the control as sender. Nothing between those two branches looks at the number itself, so a value that makes no sense for a given page is announced in exactly the same way as a sensible one.

The second half of the problem is the length limit. The comment on InitializeComponent says that the percent box allows two characters and that values therefore run from 0 to 99. The comment in ConfigMaxLength adds that this property applies to the main text box only. A page that considers 100 percent a legal setting therefore has no property for that, because the one public length setting does not reach the percent box.

Each subscriber could check the value after the event arrives, but that puts the rule in the wrong place. The subscriber gets only the control as sender, so it would have to read the text, correct it and write it back. Every page with a percent box would repeat that work. The control owns the box and decides when an entry counts as finished, so it is the natural owner of the limits as well.

I prefer one method that takes both limits over two separate properties. With two properties, moving from one range to another can pass through a state where the minimum is above the maximum, and the setters would have to tolerate that or depend on call order. SetPercentRange receives the pair together, checks it once and stores it. It also fits the existing style, since SetUnits already configures this control through a method call.

The limits have to lie between 0 and 100, and the maximum must not be below the minimum. Anything else raises ArgumentOutOfRangeException naming the offending parameter. A wrong pair is a programming mistake in the page, and silently swapping or trimming the limits would hide it. Both checks run before any field is assigned, so a rejected call leaves an earlier range and the current MaxLength intact.

For an out-of-range entry I choose the nearest limit rather than Undo. Undo works for a blank box because there is nothing to interpret, but a number such as 5 shows a clear intention to go low. Undo also depends on what the text box has in its undo buffer, so its result is harder to predict. Moving to the limit always gives the same value, and the user sees in the box exactly what subscribers read.

Take a page that allows 10 to 80 and a user who types 5 and presses Return. Under the present code the text "5" is not blank, so percentMemory is raised and a subscriber reading the box gets "5". Under the new code ApplyPercentRange parses 5, raises it to 10, writes "10" into the box and returns true. The event is then raised once for that commit, and the subscriber gets "10".

Now take a page that allows 10 to 100 and a user who wants 100. Today the box stops after two characters, so typing 1, 0, 0 leaves "10", and that is what gets broadcast. With the new range, SetPercentRange sets MaxLength to 3 because the maximum is above 99. The text "100" fits, parses to 100, needs no correction and is broadcast as it stands. For any maximum up to 99, MaxLength stays at 2.

Text that does not parse as an integer needs its own answer once a range exists. The key press handler probably keeps letters out, but pasted text may still arrive another way. In that case ApplyPercentRange returns false and BroadcastMemoryChanged takes the same branch as for blank text, which calls Undo and raises nothing. There is no nearest limit for such text, so reusing the existing answer is better than inventing a number.

The default has to be no range at all, rather than a range of 0 to 99. MaxLength restricts what a user enters, but it does not restrict text assigned from code. A page could therefore have put "150" into the box, and leaving the box broadcasts that value today. A built-in range would change it to "99" without anyone asking. The percentRangeSet flag keeps the check off until SetPercentRange is called, so in that case ApplyPercentRange returns true immediately.

A read-only percent box is also left alone. The user cannot have typed its content, so correcting it when focus leaves would alter a value the page chose to display. The check therefore skips a box whose ReadOnly is true, and the event follows the same path as before. For the same reason SetPercentRange does not rewrite text that is already in the box. An editable value outside the new limits is corrected at the next commit, and the method's comment says so.

Correcting the text is done only when the limited number differs from the parsed one. An entry such as "07" within a range of 0 to 50 keeps its leading zero, because 7 needs no change and the control should not reformat a valid entry. When the text is replaced, I also put the caret at the end. Assigning Text moves it to the start, which would be awkward for a user who pressed Return and keeps typing.

Four comments would become false, so they change along with the behaviour: the file header that speaks of a two-digit percent box, the remark in ConfigMaxLength, the summary of InitializeComponent, and the summary of BroadcastMemoryChanged. Existing callers are unaffected, because pages that use SetAsLabel, ParseMultiline or ConfigMaxLength on this control go through none of the new logic. The drawn width of the percent box is set by the layout code, and I still have to check that three digits are comfortable in it with the fonts in use.

A test should first pin the unchanged case: without a range, "5" is broadcast as "5" and a blank box raises nothing. With 10 to 80 it should expect "5" to become "10", "95" to become "80", and "10" and "80" to pass untouched. With 10 to 100 it should accept "100". It should also check that non-numeric text raises no event, that a read-only box keeps its text, and that limits such as 50 and 20, or a maximum of 101, are rejected.

@@ -1,6 +1,6 @@
 /*
  * A WinForms user control that shows a title label above a text box, optionally followed by an MB
- * units label, a two-digit percent box and a "(%)" label. SetUnits switches the control into MB
+ * units label, a percent box and a "(%)" label. SetUnits switches the control into MB
  * mode and/or percent mode by styling and placing those extra controls, and every Layout event
  * then calls RedrawView, which positions everything from the mbMode, percentMode, asLabel and
  * parseMultiline flags. Events of the inner text box reach subscribers through private backing
@@ -282,8 +282,8 @@
 
             set
             {
-                // Applies to the main text box only; the percent box keeps the MaxLength of 2 set
-                // in InitializeComponent.
+                // Applies to the main text box only; the percent box gets its MaxLength from
+                // InitializeComponent and SetPercentRange.
                 this.configTextBox.MaxLength = value;
             }
         }
@@ -473,6 +473,31 @@
         }
 
         /// <summary>
+        /// Limits the percent values a user can commit. An entry outside the range is moved to the
+        /// nearest limit before percentMemoryChangedEvent is raised. Text already in the percent
+        /// box is not touched here; it is checked the next time the box is committed.
+        /// </summary>
+        /// <param name="minimum">Lowest percent allowed, from 0 to 100</param>
+        /// <param name="maximum">Highest percent allowed, from minimum to 100</param>
+        public void SetPercentRange(int minimum, int maximum)
+        {
+            // Both limits are checked before anything is stored, so a rejected call leaves an
+            // earlier range in place.
+            if (minimum < 0 || minimum > 100)
+                throw new ArgumentOutOfRangeException("minimum", "The lowest percent must be between 0 and 100.");
+
+            if (maximum < minimum || maximum > 100)
+                throw new ArgumentOutOfRangeException("maximum", "The highest percent must be between the lowest percent and 100.");
+
+            this.percentMinimum = minimum;
+            this.percentMaximum = maximum;
+            this.percentRangeSet = true;
+
+            // Only a maximum of 100 needs a third digit.
+            this.percentBox.MaxLength = maximum > 99 ? 3 : 2;
+        }
+
+        /// <summary>
         /// Sets and draws default view of this item
         /// </summary>
         public void DefaultView()
@@ -648,7 +673,8 @@
         /// <summary>
         /// Builds the child controls and hooks the text box's TextChanged, Leave, KeyPress relay,
         /// Enter and Validating handlers, plus the percent box's KeyDown, KeyPress and LostFocus.
-        /// The percent box allows two characters, so values run from 0 to 99. The units label text
+        /// The percent box allows two characters, so values run from 0 to 99 unless SetPercentRange
+        /// is called with a maximum of 100. The units label text
         /// comes from the language resources, and the percent label's Text is assigned twice,
         /// ending as "(%)".
         /// </summary>
@@ -759,15 +785,46 @@
         }
 
         /// <summary>
-        /// Empty or whitespace text is not broadcast; Undo rolls back the last edit in the percent
-        /// box instead. Otherwise subscribers are told with this control as sender.
+        /// Empty or whitespace text, and text that cannot be checked against the percent range, is
+        /// not broadcast; Undo rolls back the last edit in the percent box instead. Otherwise
+        /// subscribers are told with this control as sender.
         /// </summary>
         private void BroadcastMemoryChanged()
         {
             if (this.percentBox.Text == null || String.IsNullOrEmpty(this.percentBox.Text.Trim()))
+                this.percentBox.Undo();
+            else if (!this.ApplyPercentRange())
                 this.percentBox.Undo();
             else if (this.percentMemory != null)
                 this.percentMemory(this);
+        }
+
+        /// <summary>
+        /// Moves the percent text to the nearest limit if it lies outside the range given to
+        /// SetPercentRange. Does nothing when no range is set or the percent box is read-only.
+        /// </summary>
+        /// <returns>False if a range is set and the text is not a whole number</returns>
+        private bool ApplyPercentRange()
+        {
+            if (!this.percentRangeSet || this.percentBox.ReadOnly)
+                return true;
+
+            int percent;
+            if (!Int32.TryParse(this.percentBox.Text.Trim(), out percent))
+                return false;
+
+            int limitedPercent = Math.Min(Math.Max(percent, this.percentMinimum), this.percentMaximum);
+
+            // A value within the range keeps the text exactly as it was typed.
+            if (limitedPercent != percent)
+            {
+                this.percentBox.Text = limitedPercent.ToString();
+
+                // Setting Text moves the caret to the start, so put it back at the end.
+                this.percentBox.SelectionStart = this.percentBox.Text.Length;
+            }
+
+            return true;
         }
 
         private void percentBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -944,6 +1001,21 @@
         private bool percentMode;
 
         /// <summary>
+        /// True once SetPercentRange has been called; until then percent values are not limited
+        /// </summary>
+        private bool percentRangeSet;
+
+        /// <summary>
+        /// Lowest percent a user can commit, used only if percentRangeSet is true
+        /// </summary>
+        private int percentMinimum;
+
+        /// <summary>
+        /// Highest percent a user can commit, used only if percentRangeSet is true
+        /// </summary>
+        private int percentMaximum;
+
+        /// <summary>
         /// If we can use numbers only
         /// </summary>
         private bool configNumericOnly;
